Loading the server configuration only works when the id and the two threshold columns are stored as plain signed 32-bit integers. If any of them is a smaller, larger or unsigned integer column, loading fails with an invalid cast, even for a value as ordinary as 5. A threshold never needs a sign, so an unsigned column is a reasonable choice and should not stop the configuration from loading. Any integer column should load when its value fits. A value that does not fit should fail as an overflow, never wrap. Nulls and non-integer columns should keep failing as they do now.

The three whole-number settings, Id, SeatThreshold and HandleBarThreshold, are each filled by casting the column value straight to int. The row indexer returns object, so that cast is an unboxing, not a numeric conversion. Unboxing succeeds only when the boxed value is exactly an Int32. The data provider picks the .NET type from the column definition: a signed INT arrives as Int32, but INT UNSIGNED arrives as UInt32, SMALLINT as Int16 and BIGINT as Int64. The load therefore depends on the declared width and sign of the column and not on whether the number is usable.

Take seatThreshold holding 5 in a SMALLINT column. The value comes back as a boxed Int16, the present cast throws InvalidCastException, and no configuration is returned at all, although 5 is a perfectly good threshold. Read through a real numeric conversion, the same boxed 5 becomes the int 5. With a signed INT column the value is already a boxed Int32, so 5 gives 5 both before and after, and databases that load today see no difference.

The obvious shortcut is to put Convert.ToInt32 in place of each cast, but on its own it accepts too much. It parses strings, rounds decimals and doubles, and turns booleans into 0 or 1. The boolean case is the dangerous one: by default the provider maps TINYINT(1) to bool, so a stored threshold of 5 reaches this code as true and would quietly load as 1. Today that column fails loudly, and a loud failure is much better than a wrong threshold. So I convert only when the value's type code is one of the eight integer types, signed or unsigned, from 8 to 64 bits.

Everything else falls through to the same direct cast that is used now. That keeps the failure for unsupported values as it is: a database null is a DBNull, not an integer type, so it still ends in InvalidCastException, and so do bool, decimal and string. I prefer this to throwing an exception of my own, because nothing about those cases needs to change and a caller that catches the present exception keeps working. Giving null thresholds a default would be a separate decision about what a missing setting means, and I leave it alone.

Range is the one new outcome. An INT UNSIGNED column can hold 4000000000, which is above int.MaxValue. At present that fails as an invalid cast because of the type; with the conversion it fails with OverflowException because of the value. Convert.ToInt32 checks the range by itself, whereas an unchecked cast from uint or long could wrap to a negative number. Since a caller can notice the different exception, I state it in the documentation of LoadConfiguration.

All three settings share the same weakness, so the rule belongs in one private helper that takes the row and the column name, and not in three copies of the type check. StockUpdateDate and LastVersion stay with their direct casts: they are not numbers, and the question of integer width does not arise for them. The existing tests expect IndexOutOfRangeException from LoadConfiguration in one case, probably the empty table. The helper works on a row that has already been obtained, so that expectation should hold.

A test should load a configuration whose threshold columns are SMALLINT and INT UNSIGNED and check that the stored numbers come back unchanged. A second should store 4000000000 in an unsigned column and expect OverflowException. A third should pin down that a null threshold, and a TINYINT(1) column under the provider's default mapping, still give InvalidCastException, because that is what a later simplification to a bare Convert.ToInt32 would be most likely to break for the boolean column.

@@ -27,6 +27,12 @@
         public const string TableName = "configuration";
 
         /// <see cref="IConfigurationAccessor.LoadConfiguration"/>
+        /// <remarks>
+        /// The id and the thresholds may be stored in integer columns of any size, signed or not.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// The id or a threshold does not fit in an <see cref="int"/>.
+        /// </exception>
         public ServerConfiguration LoadConfiguration()
         {
             // Create configuration instance.
@@ -42,12 +48,39 @@
             // Load raw data into a configuration.
             return new ServerConfiguration()
             {
-                Id = (int)row["configurationId"],
+                Id = ReadInteger(row, "configurationId"),
                 StockUpdateDate = (DateTime)row["stockUpdateDate"],
-                SeatThreshold = (int)row["seatThreshold"],
-                HandleBarThreshold = (int)row["handleBarThreshold"],
+                SeatThreshold = ReadInteger(row, "seatThreshold"),
+                HandleBarThreshold = ReadInteger(row, "handleBarThreshold"),
                 LastVersion = new Version((string)row["lastVersion"])
             };
+        }
+
+        /// <summary>
+        /// Reads a whole number from a column, whatever integer type the column is stored as.
+        /// </summary>
+        /// <param name="row">The row to read from.</param>
+        /// <param name="columnName">The name of the column to read.</param>
+        /// <returns>The value of the column.</returns>
+        private static int ReadInteger(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Throws when the value is out of range, it never wraps.
+                    return Convert.ToInt32(value);
+                default:
+                    // Nulls, booleans and other types are not converted: the cast throws.
+                    return (int)value;
+            }
         }
 
         /// <summary>
